The wonder bonus display model offers a single Effects text next to the per-effect entries, but setting a bonus never fills it. Anything that binds to that text shows nothing, even when the bonus has effects and their entries are correct. After a bonus is set, Effects should hold one line per stat effect, in the same order as the entries, with the signed percentage followed by the description, or the percentage alone when there is no description. A bonus without effects must leave the text empty, not showing the previous bonus. The existing entries stay as they are.

The context declares Effects as a public StringProperty right beside BonusName and BonusEffects, so it looks like a normal part of what a view can bind to. When the effects are filled in, though, the method ends by calling BonusEffects.Set(effectsCache) and does nothing for Effects. The property therefore keeps whatever a fresh StringProperty starts with, which is probably an empty or null string, no matter which bonus is set.

This kind of fault is quiet. Nothing throws, and the list of entries is right, so only a label bound to the single text comes out blank. Both the wonder bonus item context and the select item context hold a WonderBonusContext and call Bonus.Set(bonus), so both carry the same dead property. Whether a prefab binds to it today still has to be checked, but a public bindable property that never receives a value is wrong either way.

I could remove the property instead. I reject that because bindings in this kind of view model are probably resolved by name, so a removal could break a view without a compile error. Filling it keeps the public surface as it is and gives the name the meaning it already suggests: the effects of the bonus as text.

The next question is where each line comes from. WonderBonusEffect already works out both halves in its constructor: the percentage from ValueTextSigned and the description from GetDescription(user, true, null). Computing them again elsewhere would ask for every description twice and would need the user read context a second time. So I keep the two strings in locals, pass them to Value and ValueDescription exactly as now, and build a SummaryLine from the same locals. The line and the entry then cannot disagree. SummaryLine is internal, since only the enclosing context needs it and it is not meant as another thing to bind to.

Take one effect whose ValueTextSigned is "+5" and whose description is "attack". Under the present lines Value becomes "+5%", ValueDescription becomes "attack", and Effects is untouched. Under the new lines the first two are the same and Effects becomes "+5% attack". With a second effect of "+10" and "defense", Effects becomes "+5% attack", a line break, then "+10% defense". The break sits only between lines, so there is no trailing blank line to push a label's layout around.

A description may be null or empty. Joining blindly would give "+5% " with a stray space at the end, so in that case the line is the value alone, "+5%". I do not add a matching rule for the value, because the format string always contributes at least the percent sign. One thing to check is whether GetDescription with these arguments already includes the number; since the entry keeps value and description as separate properties, it probably does not.

The context can be set more than once, and the existing comment says the list is set even when empty so that effects of an earlier bonus are cleared. The text needs the same treatment. If I skipped it for an empty list, a bonus without effects would show the previous bonus's text beside an empty list, which is worse than the blank it shows now. So Effects is set unconditionally straight after BonusEffects, and an empty list produces an empty string from the builder. The comment there has to speak of both, and the header comment should mention the text as well.

Both values are set from the same effectsCache, the list first and the text second. A listener that reacts to the list change and reads Effects at that moment would still see the old text for an instant, but no such listener is known to me and the list keeps its present timing. I use a plain line feed as the separator rather than the platform's newline, because a UI label probably treats a carriage return as a stray character. Any label bound to Effects must be allowed to draw several lines, which is worth a look in the view.

A test should set a bonus with two effects and pin the exact text, including order and the absence of a trailing break. It should then set a bonus with no effects on the same context and expect an empty text and an empty list. A third case covers an effect with an empty description and expects only the percentage. Value and ValueDescription should be asserted alongside, to show the entries come out the same as before.

@@ -1,9 +1,11 @@
 /*
- * Display model for one wonder bonus: its id, its name and one entry per stat effect. Set copies
- * the bonus fields and rebuilds the effect list. A user read context is opened once for all the
+ * Display model for one wonder bonus: its id, its name, one entry per stat effect and a text that
+ * sums up the effects, one line each. Set copies the bonus fields and rebuilds the effect list and
+ * the text from the same entries. A user read context is opened once for all the
  * effect descriptions and disposed when they are done.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.EntityEffects.Data;
 using Assets.Model.Base.Gameplay.Static.Data;
@@ -22,11 +24,22 @@
             public readonly StringProperty Value = new StringProperty();
             public readonly StringProperty ValueDescription = new StringProperty();
 
+            // The line that stands for this effect in the Effects text of the bonus.
+            internal readonly string SummaryLine;
+
             public WonderBonusEffect(UserReadContext user, EntityStatEffect effect)
             {
                 // The signed value text gets a percent sign, so "+5" becomes "+5%".
-                Value.Set(string.Format("{0}%", effect.ValueTextSigned));
-                ValueDescription.Set(effect.GetDescription(user, true, null));
+                string value = string.Format("{0}%", effect.ValueTextSigned);
+                string description = effect.GetDescription(user, true, null);
+
+                Value.Set(value);
+                ValueDescription.Set(description);
+
+                // Without a description the value stands alone, with no trailing space.
+                SummaryLine = string.IsNullOrEmpty(description)
+                    ? value
+                    : string.Format("{0} {1}", value, description);
             }
         }
 
@@ -36,6 +49,7 @@
 
         public readonly IntProperty BonusId = new IntProperty();
         public readonly StringProperty BonusName = new StringProperty();
+        // All effects as one text, one line per entry of BonusEffects and in the same order.
         public readonly StringProperty Effects = new StringProperty();
         public readonly Collection<WonderBonusEffect> BonusEffects = new Collection<WonderBonusEffect>();
 
@@ -64,9 +78,28 @@
                 }
             }
 
-            // The list is set even when empty, which clears effects left over from an earlier
-            // bonus.
+            // The list and the text are set even when empty, which clears effects left over from
+            // an earlier bonus.
             BonusEffects.Set(effectsCache);
+            Effects.Set(BuildEffectsText(effectsCache));
+        }
+
+        private static string BuildEffectsText(List<WonderBonusEffect> effects)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                // The break goes between lines only, so the text does not end with a blank line.
+                if (i > 0)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append(effects[i].SummaryLine);
+            }
+
+            return text.ToString();
         }
 
     }
